The tolerance comparison of accelerator settings treats gantry and collimator angles as plain numbers. A gantry at 0 degrees and one at 360 degrees stand in the same position, yet the comparison reports a mismatch, and so it does for -90 and 270. Anyone matching settings from sources with different angle conventions gets false differences. Callers should be able to ask for a comparison in which gantry and collimator angles a whole number of turns apart count as equal, within the usual angle tolerance. The existing comparison must keep its present results, and all other settings, the wedge angle included, stay as strict as they are.

IsEqual hands the collimator angle and the gantry angle to CompareTools.IsEqual together with ANGLE_DEG_PRECISSION, which is 0.0001f, and returns -1L as soon as one of them falls outside. That is a comparison of numbers on a line. For a length or an energy this is right, but both of these angles describe a rotation, and a rotation comes back to where it started after 360 degrees. Two setups can therefore describe the same physical position and still be reported as different.

Take a gantry at 0 on one side and 360 on the other, with everything else identical. The difference is 360, far beyond 0.0001, so the present check returns -1L. The same happens with -90 against 270, and with 359.99995 against 0, where the positions are only 0.00005 degrees apart across the zero point. The last case is the most awkward one, because a tiny rounding difference near zero can turn a match into a mismatch even when both sides use the same convention.

I do not want to change what the one-argument IsEqual answers. Some callers probably want to know whether the stored numbers agree, for instance to decide whether a setup has to be written again, and for them 0 and 360 really are different. So the looser reading becomes something a caller asks for, through a second IsEqual that takes a bool named p_bIgnoreFullTurns. The existing method passes false and so keeps its results. The new form belongs to the class only, so code that holds one of the interfaces needs the concrete type to use it. Widening an interface would force every other implementer to follow, which is too much for this need.

Another way would be to normalise the angles into the range from 0 to 360 when they are set or copied. That would alter the values a user entered and would reach far beyond a comparison. Normalising both sides just before comparing is not enough either: 359.99995 and 0 are both already in range and would still be almost a full turn apart. What has to be reduced is the difference between the two angles, not each angle on its own.

The helper IsSameDirection therefore subtracts the angles and takes Math.IEEERemainder of the result with 360. That gives the signed distance to the nearest whole turn, between -180 and 180. For 0 against 360 it is 0, for -90 against 270 it is 0 as well, and for 359.99995 against 0 it is about -0.00005. All three lie within the tolerance, so the comparison moves on to the next setting. For 90 against 270 the remainder has a magnitude of 180, and the answer stays -1L. The ordinary % operator would leave 359.99995 as it is and need a second check near 360, so IEEERemainder is the simpler choice.

In both places the existing CompareTools.IsEqual call stays first and unchanged, and the whole-turn test only runs when it fails and the caller has asked for it. With the flag off, each condition reduces to exactly the one that stands there now. With the flag on, the new form can only accept more pairs than before, never fewer. The remainder is judged by CompareTools.IsEqual too, so there is still one rule for what the tolerance means.

An unset angle may be NaN. If only one side is NaN, the remainder is NaN as well and is compared with 0.0, so CompareTools decides it, probably in the same way as it decides NaN against a number today. The wedge angle stays out of this on purpose: it describes the shape of a wedge, not a rotation, so a value 360 degrees off would be an error worth reporting.

Tests should pin 0 against 360 for the gantry and for the collimator separately, giving -1L without the flag and 0L with it. They should also cover -90 against 270, 359.99995 against 0, and 90 against 270, which must fail in both forms. One more case should set wedge angles 360 apart and expect -1L even with the flag on.

@@ -2,7 +2,8 @@
  * Holds one accelerator setup: the beam and geometry values, linac, modality and filter kept by
  * AcceleratorBase, plus the applicator and wedge settings added here. Equals checks all of these
  * and the comment for exact equality. IsEqual checks only the settings, using the precision
- * constants as tolerances, and reports a match as 0L and a mismatch as -1L. CopyFrom copies the
+ * constants as tolerances, and reports a match as 0L and a mismatch as -1L. On request it counts
+ * gantry and collimator angles that lie whole turns apart as equal. CopyFrom copies the
  * settings first, then linac and modality, then the comment. The copy constructor runs the base
  * defaults and then this copy.
  */
@@ -50,6 +51,11 @@
 		public const float ANGLE_DEG_PRECISSION = 0.0001f;
 		public const float ENERGY_PRECISSION = 0.0001f;
 
+		/// <summary>
+		/// One full turn of gantry or collimator in degrees.
+		/// </summary>
+		private const double FULL_TURN_DEG = 360.0;
+
 		#endregion
 
 		private string m_strApplicator;
@@ -166,11 +172,23 @@
         /// Compares only the settings. Each float must lie within its precision constant, as judged
         /// by CompareTools.IsEqual; Applicator, WedgeType and Filter must match exactly. Linac,
         /// Modality and Comment are not checked here. Returns -1L at the first difference and 0L
-        /// when everything matches.
+        /// when everything matches. Angles are compared as plain numbers, so 0 and 360 differ.
         /// </summary>
         public long IsEqual(IAcceleratorSettingsImmutable2 p_oAcceleratorSettingsImmutable2)
 		{
-			if (!CompareTools.IsEqual(p_oAcceleratorSettingsImmutable2.CollimatorAngle, CollimatorAngle, ANGLE_DEG_PRECISSION))
+			return IsEqual(p_oAcceleratorSettingsImmutable2, false);
+		}
+
+        /// <summary>
+        /// Compares the settings like the overload above. If p_bIgnoreFullTurns is true, gantry and
+        /// collimator angles also match when they lie a whole number of turns apart, such as 0 and
+        /// 360 or -90 and 270. WedgeAngleDeg is not a rotation and is always compared as a plain
+        /// number.
+        /// </summary>
+        public long IsEqual(IAcceleratorSettingsImmutable2 p_oAcceleratorSettingsImmutable2, bool p_bIgnoreFullTurns)
+		{
+			if (!CompareTools.IsEqual(p_oAcceleratorSettingsImmutable2.CollimatorAngle, CollimatorAngle, ANGLE_DEG_PRECISSION)
+				&& !(p_bIgnoreFullTurns && IsSameDirection(p_oAcceleratorSettingsImmutable2.CollimatorAngle, CollimatorAngle)))
 			{
 				return -1L;
 			}
@@ -205,7 +223,8 @@
 			}
 
 
-            if (!CompareTools.IsEqual(p_oAcceleratorSettingsImmutable2.GantryAngle, GantryAngle, ANGLE_DEG_PRECISSION))
+            if (!CompareTools.IsEqual(p_oAcceleratorSettingsImmutable2.GantryAngle, GantryAngle, ANGLE_DEG_PRECISSION)
+				&& !(p_bIgnoreFullTurns && IsSameDirection(p_oAcceleratorSettingsImmutable2.GantryAngle, GantryAngle)))
 			{
 				return -1L;
 			}
@@ -242,6 +261,18 @@
 			}
 
 			return 0L;
+		}
+
+        /// <summary>
+        /// Checks whether two angles in degrees point in the same direction. The remainder is the
+        /// signed distance to the nearest whole turn, so values on both sides of zero, such as
+        /// 359.99995 and 0, are close to each other.
+        /// </summary>
+        private static bool IsSameDirection(double p_dAngleDeg1, double p_dAngleDeg2)
+		{
+			double dDistanceDeg = Math.IEEERemainder(p_dAngleDeg1 - p_dAngleDeg2, FULL_TURN_DEG);
+
+			return CompareTools.IsEqual(dDistanceDeg, 0.0, ANGLE_DEG_PRECISSION);
 		}
 
         /// <summary>
